A launched head piece that misses the player, the floor and the leaves keeps being pushed along its launch direction and never comes back into the fight. We want an optional limit, set per piece in the inspector, on how far a launch may carry it. Past the limit, the piece should stop and fall so it can land normally. Pieces without a limit must behave as they do today.

While a piece is Launched, LaunchedMethod runs every frame and keeps adding the launch force, and its own summary says this goes on until a trigger moves the piece to Landing. The only contacts that do that are those with Floor objects and ForestLeaves objects; touching the player deals damage but leaves the piece Launched. A shot that meets none of them has no other way out. It keeps accelerating away, never reaches Landing, and so never becomes Vulnerable, which leaves the fight without that piece.

I prefer a distance limit to a timer. The force is added per frame, so the ground covered in a given time can vary with frame rate, while a designer can read a distance straight off the arena. PrePos already exists for measuring a leg of movement, and a launch should store its start there; that is worth confirming, because the limit depends on it. If it holds, no extra counter needs resetting on each launch. The new MaxFlightDistance starts at 0, and zero or less means unlimited, so existing scenes keep their present flights until someone sets a value.

Take a launch from (0, 0, 0) that has reached (9, 8, 0), about 12.04 units away. Today LaunchedMethod carries on to the sprite flip and the rest of its work, and the push continues. With a limit of 12, the distance check succeeds first, DropFromFlight runs and the method returns, so no further force is added that frame. At (12, 0, 0) the distance equals the limit, and because the comparison is strict the flight goes on for now. With the default of 0, both positions behave as they do today.

The drop has to lead to a state the piece can leave. DropFromFlight clears the whole velocity, because a piece heading upwards would otherwise keep climbing past the limit. It then turns gravity on and sets Landing, so a Floor trigger can finish the sequence. It also frees the Y position, since a constraint left by an earlier landing could otherwise hold the piece in the air; the other constraints stay as they are. The audio source is stopped so that a looped flight sound does not play on through the fall, and no contact sound is played because nothing was hit. Force queued in an earlier frame but not yet used by physics may still leave a slight drift, which I accept.

Tests should pin down that a zero limit never causes a drop, that a piece exactly at the limit keeps flying, and that one beyond it ends up in Landing with gravity on, zero velocity and a free Y axis. A scene check should confirm there is floor beneath wherever the limit can trigger, since the fall still relies on touching it. The boss health script disables this component at some point; after that the limit check stops along with the rest of the per-frame work, which seems right.

@@ -5,7 +5,8 @@
  * In Idle the piece follows toward TargetPos, in Attacking it is pushed along a launch vector, and
  * in Vulnerable its slide and spin are slowed. LauncherMehtor starts an attack. Trigger contacts
  * with the player, with Floor-tagged objects or with ForestLeaves-tagged objects then move
- * Launched to Landing, and Landing to Vulnerable.
+ * Launched to Landing, and Landing to Vulnerable. A flight longer than MaxFlightDistance also moves
+ * Launched to Landing when that limit is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,11 @@
     }
     // Scene Variabkles// Position :
     public Vector3 TargetPos, PrePos;
+    /// <summary>
+    /// Longest distance from PrePos that a launch may carry the piece before it drops; 0 or less
+    /// leaves the flight unlimited.
+    /// </summary>
+    public float MaxFlightDistance = 0;
     // Movement :
     private Vector3 LaunchVector;
     public GrandGregFightScript.PieceStates CurrState;
@@ -373,11 +379,35 @@
 
     }
     /// <summary>
-    /// Runs every frame while Launched, so the launch force keeps being added until a trigger moves
-    /// the piece on to Landing.
+    /// Ends a launch that went too far without touching anything. The piece falls straight down and
+    /// then waits in Landing for a Floor trigger.
+    /// </summary>
+    void DropFromFlight()
+    {
+        // Velocity Stopper
+        GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+        // The height may still be pinned from an earlier landing, and then gravity could not pull
+        // the piece down.
+        GetComponent<Rigidbody>().constraints &= ~RigidbodyConstraints.FreezePositionY;
+        // Gravity Adder
+        GetComponent<Rigidbody>().useGravity = true;
+        // Nothing was hit, so the flight sound ends without a contact sound.
+        Trackingtong.AuSourceStopper(GetComponent<AudioSource>());
+        // Ready To land
+        CurrAttaState = AttackStates.Landing;
+    }
+    /// <summary>
+    /// Runs every frame while Launched, so the launch force keeps being added until a trigger or
+    /// the flight limit moves the piece on to Landing.
     /// </summary>
     void LaunchedMethod()
     {
+        // Flight Limit :
+        if (MaxFlightDistance > 0 && Vector3.Distance(transform.position, PrePos) > MaxFlightDistance)
+        {
+            DropFromFlight();
+            return;
+        }
         // Sprite Manager
         if (GetComponent<Rigidbody>().velocity.x > 0)
         {
